Every publishing run in these tests writes into the same output folder, and nothing clears that folder in between. A page that a later run fails to write can still be found there, left by an earlier one, so a check can pass on stale output. Each run should start from just the shipped Help files, so that results reflect that run alone, whatever order the tests take.

The fixture's constructor creates the Help folder under Root and copies the shipped Help files into it once. The Create helper then builds a new fPublishing, hands it the shared manager and lets it write, without touching the folder first. The form is fresh on each call but its output folder is not: whatever one run writes is still there when the next one begins. The fixture probably serves several tests, so which leftovers a test meets depends on what ran before it.

That matters because reading a page or testing that it exists cannot tell a new file from an old one. Suppose one run writes planet1.html and a regression makes the next run skip it. Under the present lines the old planet1.html is still in the folder, so a check for it passes and the regression stays hidden. With the folder reset at the start of Create, the second run leaves no planet1.html and the same check fails, as it should. The opposite case goes wrong too: a stray old.html from an earlier run stays among the files today and is examined along with the new ones, whereas after a reset it is gone before the form opens.

I put the reset in the Create helper and not in each test, because a test may call Create more than once and each of those runs deserves the same clean start. Giving every test its own fixture would separate the tests but not two runs inside one test, and it would load the catalogues again each time. Simply deleting the pages is not enough either: the shipped files belong in the folder, and some of them may be pages themselves, so they have to be put back. The constructor's copy therefore becomes a method that both the constructor and Create use, and the starting state is defined in one place.

Two details need care. The present copy reads the relative path "Help", which is fine once, right where the constructor runs, but a method called later would depend on the working directory not having moved. I resolve the path in full during construction and keep it. I also remove the folder recursively and create it again, so any subfolder a run makes goes as well. The folder already exists when the constructor calls the method, so the delete has something to act on the first time too. Its path does not change, so the configured help path remains valid, and Dispose still removes everything under Root.

No existing check has to be loosened. A test that passes only because of an earlier run's files would now fail, which is the point. What should hold is that a stray file placed in the output folder before Create is gone afterwards, while the shipped files are present. The remaining cost is recopying the shipped files per run, which is probably small next to writing the whole site.

@@ -54,8 +54,9 @@
 			cConfig.HelpizerWebResourcesPath = Path.GetFullPath("Web/Helpizer");
 			cConfig.SdkAccountPath = Root;
 			cConfig.SdkHelpPath = Directory.CreateDirectory(Root + "/Help").FullName;
-			// Copies the shipped Help files, so the output folder starts out holding them.
-			foreach (string File in Directory.GetFiles("Help")) System.IO.File.Copy(File, Path.Combine(cConfig.SdkHelpPath, Path.GetFileName(File)));
+			// Kept as a full path, since ResetHelp runs again before each Create.
+			mShippedHelp = Path.GetFullPath("Help");
+			ResetHelp();
 
 			// Without an account Load opens the settings dialog, so one is stored first.
 			cCatalogues C = new cCatalogues();
@@ -68,6 +69,23 @@
 			Manager.Load("Helpizer", false);
 		}
 
+		/// <summary>
+		/// Full path of the shipped Help files.
+		/// </summary>
+		readonly string mShippedHelp;
+
+		/// <summary>
+		/// Empties the output folder and copies the shipped Help files into it, so that it holds
+		/// nothing an earlier Create wrote.
+		/// </summary>
+		public void ResetHelp()
+		{
+			Directory.Delete(cConfig.SdkHelpPath, true);
+			Directory.CreateDirectory(cConfig.SdkHelpPath);
+			foreach (string File in Directory.GetFiles(mShippedHelp))
+				System.IO.File.Copy(File, Path.Combine(cConfig.SdkHelpPath, Path.GetFileName(File)));
+		}
+
 		public void Dispose()
 		{
 			Directory.Delete(Root, true);
@@ -105,10 +123,14 @@
 		}
 
 		/// <summary>
-		/// fPublishing's Create, as cMain shows the form, with the two boxes set as given.
+		/// fPublishing's Create, as cMain shows the form, with the two boxes set as given. The
+		/// output folder is reset first, so the pages found afterwards are those of this run.
 		/// </summary>
 		void Create(bool Upload, bool IgnoreZip)
 		{
+			// A page left by an earlier run would hide that this one no longer writes it.
+			mSite.ResetHelp();
+
 			fPublishing F = new fPublishing();
 			F.Manager = mSite.Manager;
 			F.Show();
